The settlement code in ScenceUIControl repeats itself. Defeat and victory each work out the reported level name and show the coin multiplier with their own copy of the same lines. The attack, defence, speed and coin upgrade rewards are four near-identical branches, and every reward builds its own completion event by hand. A change to the settlement look or the event format has to be made in several places and is easy to miss in one. Each of these rules should exist once, with what players see, the rewards granted, and the event names and values all staying exactly as they are.

The settlement code states the same few rules several times. When a reward ad completes, the branches for Aggressivity, Defenses, Speed and Coin each play the level-up sound, hide Player_Image, start the Update animation, turn on the level-up display with text 1115, show the 底图 image with a sprite, raise one attribute, turn on the button mask and send an event. Between the four, only the sprite path, the attribute and the event's level key with its type really differ.

The level name has the same trouble. Defeat and victory both turn DataManger.VictoryTimes + 1 into a string and then choose between three prefixes by its length. The two copies agree today, but nothing keeps them agreeing. If one were altered, a level's failure and its completion would be reported under different names, and nothing on screen would give that away.

The coin multiplier is the third repetition. Each result panel checks whether CoinMultiples is above 1, activates its 金币数量显示/倍数显示 child and writes "x" and the number into it. The child path is the same under both panels, so the panel itself is the only thing that varies.

So I want one place for each rule: one method for the level name, one that shows the multiplier on a given panel, one that presents an upgrade, and one that sends the completion event. All four can be private, since they only serve this class. The public methods keep their signatures, so the code that drives this component does not need to know anything has moved.

For the level name, the three length cases are simply left padding to three characters. PadLeft(3, '0') on the number's string says this directly. With VictoryTimes at 0 the string is "1"; the present lines take the length-one case and give "Level_001", and padding gives "Level_001" too. With VictoryTimes at 9 the string is "10", and both ways give "Level_010".

The upper end matters as well. With VictoryTimes at 99 the string is "100", which the present lines send to the last case as "Level_100", and PadLeft leaves it alone. A four-digit string such as "1234" is also left whole, giving "Level_1234" either way. I pad the string instead of using a numeric format because the existing rule counts characters, and padding matches it for any string the number can produce.

For the upgrades, the tempting step is to go further and describe all four rewards in a table, with the attribute raised through a delegate. I decide against that. The attributes are separate members on the player's attribute entry, so a table would need a lambda for each one to raise and read it. That is more machinery than four short branches, and it would hide the one line in each branch that actually grants something.

Instead each branch keeps its own increment in plain sight, between a call that presents the upgrade and a call that reports it. The position of the increment matters: the event carries the level after the increase. If Leve_Aggressivity is 4 when the ad completes, the present code raises it to 5 and sends AttackUpgrade with "5" and Type with "Aggressivity". With the new lines the increment still runs before the value is read for the event, so the same "5" goes out.

One small ordering detail does move. Today the button mask is switched on just after the attribute is raised; once the presentation sits in one method, the mask comes on just before. Both happen in the same synchronous stretch of code and neither reads the other, so a player cannot tell the difference. Splitting the presentation in two just to keep that order would cost clarity for nothing.

The two coin rewards, FailedCoin and DoubleCoin, do not share the upgrade presentation. The first shows a gift and the second switches on the victory panel's coin display, so forcing them into the same method would need flags. They do send an event of the same shape, though: a key holding Leve_Coin and a Type holding the reward name. They should therefore use the common reporting method and keep everything else they do. Their trailing debug message, which is the same text in both, I leave as it is.

For the Type value I pass name in every branch. Each branch is entered only when name equals a particular literal, and that literal is exactly what the branch writes as Type today, so the value sent is identical. The level key still has to be given separately because it does not follow from the reward name: Defenses reports under DefenseUpgrade, while Coin reports under CoinDropRate. I also keep adding the level key before Type, so the dictionary is filled in the same order as now.

The multiplier method should take the panel as its argument and keep the condition inside, so neither result screen can forget it. At a multiplier of 1 nothing is activated, as now, and at 3 the panel's label becomes visible and reads "x3". Each result screen calls it at the end of its own method, where the check stands today, so it still runs after the rest of that screen's work. The scenes built for the tests assign the panels directly on the component, and handing the panel over fits that without any new field to wire up.

Tests should pin the things that would break silently. For level names, cases with VictoryTimes at 0, 9 and 99 cover each length, and running them through both defeat and victory shows that the two reports agree. For the multiplier, a value of 1 should leave the label inactive and a value above 1 should show the right text on the panel that belongs to the result, and only there.

For the rewards, each of the four upgrade names passed with code 2 should raise its own attribute by one, leave the other three alone, and report the raised level under its own key. The 底图 sprite deserves a check per reward as well, because passing the wrong path is the likeliest slip when four branches share one method. For FailedCoin and DoubleCoin it is enough to assert that Leve_Coin goes out unchanged under DefeatedCoin and VictoryCoin. Capturing those events probably needs a stand-in for SDKobj; whether the test project already has one still has to be checked.

@@ -125,6 +125,29 @@
     }
 
     /// <summary>
+    /// 当前关卡的上报名称（序号不足三位时补零）
+    /// </summary>
+    /// <returns></returns>
+    private string GetCurrentLevelName()
+    {
+        return "Level_" + (DataManger.VictoryTimes + 1).ToString().PadLeft(3, '0');
+    }
+
+    /// <summary>
+    /// 在结算面板上显示金币倍数（倍数大于1时才显示）
+    /// </summary>
+    /// <param name="plane">战败或胜利面板</param>
+    private void ShowCoinMultiple(GameObject plane)
+    {
+        if (DataManger.CoinMultiples > 1)
+        {
+            Transform multiple = plane.transform.Find("金币数量显示/倍数显示");
+            multiple.gameObject.SetActive(true);
+            multiple.GetComponent<Text>().text = "x" + DataManger.CoinMultiples;
+        }
+    }
+
+    /// <summary>
     /// 显示继续按钮
     /// </summary>
     /// <param name="Contiune"></param>
@@ -146,19 +169,7 @@
     {
         if (LevelConfigures._LevelConfigures.SpecialMode == 0)
         {
-            string levelName = (DataManger.VictoryTimes + 1).ToString();
-            if (levelName.Length == 1)
-            {
-                levelName = "Level_00" + levelName;
-            }
-            else if (levelName.Length == 2)
-            {
-                levelName = "Level_0" + levelName;
-            }
-            else
-            {
-                levelName = "Level_" + levelName;
-            }
+            string levelName = GetCurrentLevelName();
             Debug.Log(" curlevel =  " + levelName);
             SDKobj.instance.FailLevel(levelName);
         }
@@ -229,11 +240,7 @@
 
         
 
-        if (DataManger.CoinMultiples > 1)
-        {
-            this.Defeated_Plane.transform.Find("金币数量显示/倍数显示").gameObject.SetActive(true);
-            this.Defeated_Plane.transform.Find("金币数量显示/倍数显示").GetComponent<Text>().text = "x" + DataManger.CoinMultiples;
-        }
+        ShowCoinMultiple(this.Defeated_Plane);
     }
 
 
@@ -246,19 +253,7 @@
     {
         if (LevelConfigures._LevelConfigures.SpecialMode == 0)
         {
-            string levelName = (DataManger.VictoryTimes + 1).ToString();
-            if (levelName.Length == 1)
-            {
-                levelName = "Level_00" + levelName;
-            }
-            else if (levelName.Length == 2)
-            {
-                levelName = "Level_0" + levelName;
-            }
-            else
-            {
-                levelName = "Level_" + levelName;
-            }
+            string levelName = GetCurrentLevelName();
             Debug.Log(" curlevel =  " + levelName);
             Debug.Log(" level_name " + SceneManager.GetActiveScene().name);
             SDKobj.instance.FinishLevel(levelName);
@@ -299,11 +294,7 @@
             DataManger.SaveWarInformation();//保存战斗数据
         }
 
-        if (DataManger.CoinMultiples > 1)
-        {
-            this.Victory_Plane.transform.Find("金币数量显示/倍数显示").gameObject.SetActive(true);
-            this.Victory_Plane.transform.Find("金币数量显示/倍数显示").GetComponent<Text>().text = "x" + DataManger.CoinMultiples;
-        }
+        ShowCoinMultiple(this.Victory_Plane);
 
     }
 
@@ -639,75 +630,27 @@
         {
             if (name.Equals("Aggressivity"))
             {
-                EffectSoundManager._EffectSoundManager.PlayOneEffectSound(EffectSoundType.EffectSound_levelUp, false);
-                Player_Image.SetActive(false);
-                GetComponent<Animator>().Play("Update", 0, 0f);
-                Defeated_Plane.transform.Find("等级提升表现").gameObject.SetActive(true);
-                Defeated_Plane.transform.Find("等级提升表现/文字").GetComponent<Text>().text = LTLocalization.GetText("1115");
-                Defeated_Plane.transform.Find("底图").gameObject.SetActive(true);
-                Defeated_Plane.transform.Find("底图").GetComponent<Image>().sprite = Resources.Load<Sprite>("SettlementUI/攻击");
+                ShowUpgradeResult("SettlementUI/攻击");
                 ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Aggressivity++;
-                Defeated_Plane.transform.Find("广告随机按钮/Mask").gameObject.SetActive(true);
-                //测试
-                Dictionary<string, string> k_Dictionary = new();
-                k_Dictionary.Add("AttackUpgrade", ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Aggressivity.ToString());
-                k_Dictionary.Add("Type", "Aggressivity");
-                SDKobj.instance.LogEvent("VideoAdsComplete", k_Dictionary);
-
+                LogRewardComplete("AttackUpgrade", ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Aggressivity.ToString(), name);
             }
             if (name.Equals("Defenses"))
             {
-                EffectSoundManager._EffectSoundManager.PlayOneEffectSound(EffectSoundType.EffectSound_levelUp, false);
-                Player_Image.SetActive(false);
-                GetComponent<Animator>().Play("Update", 0, 0f);
-                Defeated_Plane.transform.Find("等级提升表现").gameObject.SetActive(true);
-                Defeated_Plane.transform.Find("等级提升表现/文字").GetComponent<Text>().text = LTLocalization.GetText("1115");
-                Defeated_Plane.transform.Find("底图").gameObject.SetActive(true);
-                Defeated_Plane.transform.Find("底图").GetComponent<Image>().sprite = Resources.Load<Sprite>("SettlementUI/防御");
+                ShowUpgradeResult("SettlementUI/防御");
                 ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Defense++;
-                Defeated_Plane.transform.Find("广告随机按钮/Mask").gameObject.SetActive(true);
-                //测试
-                Dictionary<string, string> k_Dictionary = new();
-                k_Dictionary.Add("DefenseUpgrade", ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Defense.ToString());
-                k_Dictionary.Add("Type", "Defenses");
-                SDKobj.instance.LogEvent("VideoAdsComplete", k_Dictionary);
-
+                LogRewardComplete("DefenseUpgrade", ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Defense.ToString(), name);
             }
             if (name.Equals("Speed"))
             {
-                EffectSoundManager._EffectSoundManager.PlayOneEffectSound(EffectSoundType.EffectSound_levelUp, false);
-                Player_Image.SetActive(false);
-                GetComponent<Animator>().Play("Update", 0, 0f);
-                Defeated_Plane.transform.Find("等级提升表现").gameObject.SetActive(true);
-                Defeated_Plane.transform.Find("等级提升表现/文字").GetComponent<Text>().text = LTLocalization.GetText("1115");
-                Defeated_Plane.transform.Find("底图").gameObject.SetActive(true);
-                Defeated_Plane.transform.Find("底图").GetComponent<Image>().sprite = Resources.Load<Sprite>("SettlementUI/速度");
+                ShowUpgradeResult("SettlementUI/速度");
                 ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Speed++;
-                Defeated_Plane.transform.Find("广告随机按钮/Mask").gameObject.SetActive(true);
-                //测试
-                Dictionary<string, string> k_Dictionary = new();
-                k_Dictionary.Add("SpeedUpgrade", ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Speed.ToString());
-                k_Dictionary.Add("Type", "Speed");
-                SDKobj.instance.LogEvent("VideoAdsComplete", k_Dictionary);
-
+                LogRewardComplete("SpeedUpgrade", ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Speed.ToString(), name);
             }
             if (name.Equals("Coin"))
             {
-                EffectSoundManager._EffectSoundManager.PlayOneEffectSound(EffectSoundType.EffectSound_levelUp, false);
-                Player_Image.SetActive(false);
-                GetComponent<Animator>().Play("Update", 0, 0f);
-                Defeated_Plane.transform.Find("等级提升表现").gameObject.SetActive(true);
-                Defeated_Plane.transform.Find("等级提升表现/文字").GetComponent<Text>().text = LTLocalization.GetText("1115");
-                Defeated_Plane.transform.Find("底图").gameObject.SetActive(true);
-                Defeated_Plane.transform.Find("底图").GetComponent<Image>().sprite = Resources.Load<Sprite>("SettlementUI/金币");
+                ShowUpgradeResult("SettlementUI/金币");
                 ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Coin++;
-                Defeated_Plane.transform.Find("广告随机按钮/Mask").gameObject.SetActive(true);
-                //测试
-                Dictionary<string, string> k_Dictionary = new();
-                k_Dictionary.Add("CoinDropRate", ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Coin.ToString());
-                k_Dictionary.Add("Type", "Coin");
-                SDKobj.instance.LogEvent("VideoAdsComplete", k_Dictionary);
-
+                LogRewardComplete("CoinDropRate", ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Coin.ToString(), name);
             }
             if (name.Equals("FailedCoin"))
             {
@@ -720,11 +663,7 @@
                 Defeated_Plane.transform.Find("广告随机按钮/Mask").gameObject.SetActive(true);
                 Defeated_Plane.transform.Find("礼包/失败金币礼包得到后特果").GetComponent<Text>().text = DataManger.UnitConversion(DataManger.GrowUpCoin(5) * FailGiftsTimes);
                 DataManger.CalculationCoinData(DataManger.GrowUpCoin(5) * FailGiftsTimes, true);
-                //测试
-                Dictionary<string, string> k_Dictionary = new();
-                k_Dictionary.Add("DefeatedCoin", ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Coin.ToString());
-                k_Dictionary.Add("Type", "FailedCoin");
-                SDKobj.instance.LogEvent("VideoAdsComplete", k_Dictionary);
+                LogRewardComplete("DefeatedCoin", ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Coin.ToString(), name);
                 Debug.Log("失败金币礼包");
             }
             if (name.Equals("DoubleCoin"))
@@ -744,11 +683,7 @@
                 StartCoroutine(CloseDoubleCoinUI());
                 Victory_Plane.transform.Find("金币数量显示/双倍金币UI").gameObject.SetActive(true);
                 Victory_Plane.transform.Find("广告按钮/Mask").gameObject.SetActive(true);
-                //测试
-                Dictionary<string, string> k_Dictionary = new();
-                k_Dictionary.Add("VictoryCoin", ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Coin.ToString());
-                k_Dictionary.Add("Type", "DoubleCoin");
-                SDKobj.instance.LogEvent("VideoAdsComplete", k_Dictionary);
+                LogRewardComplete("VictoryCoin", ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Coin.ToString(), name);
                 Debug.Log("失败金币礼包");
             }
             is_FristClick = false;
@@ -767,6 +702,37 @@
     }
 
 
+    /// <summary>
+    /// 战败界面上的属性升级表现
+    /// </summary>
+    /// <param name="iconPath">底图资源路径</param>
+    private void ShowUpgradeResult(string iconPath)
+    {
+        EffectSoundManager._EffectSoundManager.PlayOneEffectSound(EffectSoundType.EffectSound_levelUp, false);
+        Player_Image.SetActive(false);
+        GetComponent<Animator>().Play("Update", 0, 0f);
+        Transform plane = Defeated_Plane.transform;
+        plane.Find("等级提升表现").gameObject.SetActive(true);
+        plane.Find("等级提升表现/文字").GetComponent<Text>().text = LTLocalization.GetText("1115");
+        plane.Find("底图").gameObject.SetActive(true);
+        plane.Find("底图").GetComponent<Image>().sprite = Resources.Load<Sprite>(iconPath);
+        plane.Find("广告随机按钮/Mask").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 上报广告奖励完成事件
+    /// </summary>
+    /// <param name="levelKey">等级字段名</param>
+    /// <param name="level">当前等级</param>
+    /// <param name="type">奖励类型</param>
+    private void LogRewardComplete(string levelKey, string level, string type)
+    {
+        Dictionary<string, string> k_Dictionary = new();
+        k_Dictionary.Add(levelKey, level);
+        k_Dictionary.Add("Type", type);
+        SDKobj.instance.LogEvent("VideoAdsComplete", k_Dictionary);
+    }
+
     public void CloseADSDelayPanle()
     {
         ADSLoadingDelayPanle.SetActive(false);
